The master database tests check the downloaded file and its contents, but not the rest of what a refresh does. Nothing checks that input is blocked only while the download runs, that the ready object appears afterwards, or that each refresh reports its result exactly once. Nor do they check that a database kept as up to date still reads the served rows with the same stored key, or that clearing the cache leads to a fresh download. Please cover these outcomes, so that a regression in any of them fails a test. Keep every existing check.

The tests drive `MasterDB` through the `Refresh` helper, which calls `RefreshDownloadDB`, waits until a result arrives and returns the pair of flags. What they assert afterwards is mostly about data: the version from `DatabaseHelper`, the `city_join_limit` of 20 and the write time of the file. The setup also builds a blocker for `DialogManager` and a child named Ready for `MasterDB`, yet neither object is kept in a field, so no test method can easily ask what happened to them. That is the gap I want to close first.

The Ready child shows why an assertion alone is not enough. The setup creates it with `new GameObject("Ready")`, and a new GameObject starts active. If I asserted `activeSelf` after a refresh under the present setup, it would be true whether or not `MasterDB` ever touched the child. So I keep the child in `_ready` and start it inactive. Before a refresh `_ready.activeSelf` is then false, and it can only be true afterwards if something showed it. The comment in the setup says that `MasterDB` shows its first child when the database is ready, and this makes that sentence testable.

The blocker has the same problem in the other direction, because it also starts active. I store it in `_blocker` and deactivate it only after `_blockerObj` has been set on the manager, so that the existing wiring happens exactly as before. The new test first asserts that both objects are inactive. This precondition matters: if a later change to the setup left one of them active, the test would say so instead of passing for the wrong reason.

Checking the blocker after the refresh proves only half of the behaviour, since a blocker that was never raised is also down at the end. I need to look at it while the download is in progress. `Refresh` already passes `RunUntilReal` a predicate that is evaluated while it waits, so I let the helper take an optional action and invoke it from that predicate. The test uses it to set `blocked` whenever `_blocker.activeSelf` is true. I considered writing a second wait loop inside the test, but that would duplicate the helper, and the optional parameter leaves the existing `Refresh()` calls valid as they stand.

The helper itself hides one kind of fault. Its callback only assigns `result`, so the number of calls is lost. Suppose `RefreshDownloadDB` reports (true, false) and then (true, true) before the predicate runs again. Today the second pair overwrites the first, `Refresh` returns (true, true) and a test expecting a download passes. If the second call comes in a later frame, the helper has already returned and nobody notices it. With a counter, both cases give `calls` a value of 2 and `Assert.Equal(1, calls)` fails, provided the late call falls within the extra frames.

Those extra frames are five calls to `PlayerLoop.Frame()` after the result arrives. Five is a choice rather than a guarantee: a duplicate that arrives much later would still escape. I accept that, because a long wait on every refresh would slow every test for little gain. The frames also give `MasterDB` a moment to finish any work it does just after the callback, such as lowering the blocker, so the final assertions do not depend on the order of statements inside one frame.

The up-to-date case needs more than an unchanged write time. The test closes the database, refreshes, and expects (true, false) with the same file. A file that is kept is only useful if it can still be read, and reading it depends on the stored key. If a refresh replaced `sqlite_iv` or `sqlite_key` without downloading, the write time would still match and the present assertions could all pass. So I record both strings after the first refresh, compare them after the second, and then read the served rows through `DatabaseHelper`. I also assert that the first refresh returns (true, true), since its result is currently ignored.

The opposite case is a cache that has been cleared. I add a test that downloads once, closes the database, calls `DatabaseManager.ClearCacheData()` and refreshes again. The second result must be (true, true), the file must exist at `DatabasePath`, and the served rows must be readable. This pins down that an earlier success in the same session does not make `MasterDB` believe it still has a database. A result of (true, false) there would mean that it trusted a remembered version over the missing data.

Three tests now need the same pair of assertions about content: the version equals `Server.MasterVersion`, and `city_join_limit` is 20. I put the pair in one helper, `AssertServedRows`, and keep the comment that explains why 20 proves the row was served, because the default of `MPhoton` is 32. I make the helper an instance method, since `Server` is probably inherited from the base class and a static method might not reach it. The check of `master_version` in `PlayerPrefs` stays in the first test beside the helper call.

Two expectations still have to be checked against `MasterDB` and `DialogManager`: that the blocker is raised and lowered by toggling the active state of `_blockerObj`, and that the Ready child is shown as part of `RefreshDownloadDB`. The setup strongly suggests both, since it supplies exactly these objects. I assert them only for a refresh that really downloads, because an up-to-date refresh may well have no reason to block input, and I do not want to fix a behaviour there that nothing in the setup promises.

@@ -8,6 +8,7 @@
 public class MasterDbTests : ServerHost
 {
 	readonly MasterDB _master;
+	readonly GameObject _blocker, _ready;
 
 	public MasterDbTests()
 	{
@@ -26,11 +27,15 @@
 		indicator.AddComponent<parts_network_access>();
 		var manager = dialogs.AddComponent<DialogManager>();
 		typeof(DialogManager).GetField("_blockerObj", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, blocker);
+		_blocker = blocker;
+		_blocker.SetActive(false); // down until a download raises it
 
 		// MasterDB shows its first child when the database is ready.
 		var masterObject = new GameObject("MasterDB");
 		masterObject.transform.SetParent(root, false);
-		new GameObject("Ready").transform.SetParent(masterObject.transform, false);
+		_ready = new GameObject("Ready");
+		_ready.SetActive(false);
+		_ready.transform.SetParent(masterObject.transform, false);
 		_master = masterObject.AddComponent<MasterDB>();
 		PlayerLoop.Frame();
 	}
@@ -42,11 +47,21 @@
 		base.Dispose();
 	}
 
-	(bool ok, bool downloaded) Refresh()
+	void AssertServedRows()
+	{
+		Assert.Equal(Server.MasterVersion, DatabaseHelper.GetDatabaseVersion());
+		Assert.Equal(20, DatabaseHelper.GetPhotonSetting().city_join_limit); // the served row, not MPhoton's default 32
+	}
+
+	(bool ok, bool downloaded) Refresh(Action whileWaiting = null)
 	{
 		(bool, bool)? result = null;
-		_master.RefreshDownloadDB((ok, downloaded) => result = (ok, downloaded));
-		RunUntilReal(() => result.HasValue);
+		int calls = 0;
+		_master.RefreshDownloadDB((ok, downloaded) => { result = (ok, downloaded); calls++; });
+		RunUntilReal(() => { whileWaiting?.Invoke(); return result.HasValue; });
+		// A few more frames, so that a second callback for the same refresh is noticed.
+		for (int i = 0; i < 5; i++) PlayerLoop.Frame();
+		Assert.Equal(1, calls);
 		return result.Value;
 	}
 
@@ -63,15 +78,28 @@
 		using (var crypt = new CryptUtil { iv = Convert.FromBase64String(iv) })
 			Assert.Equal(Server.DbKey, crypt.decrypt(key));
 
-		Assert.Equal(Server.MasterVersion, DatabaseHelper.GetDatabaseVersion());
+		AssertServedRows();
 		Assert.Equal(Server.MasterVersion, PlayerPrefs.GetInt("master_version"));
-		Assert.Equal(20, DatabaseHelper.GetPhotonSetting().city_join_limit); // the served row, not MPhoton's default 32
+	}
+
+	[Fact]
+	public void TheDownloadBlocksInputWhileItRunsAndThenShowsTheReadyObject()
+	{
+		Assert.False(_blocker.activeSelf);
+		Assert.False(_ready.activeSelf);
+
+		bool blocked = false;
+		Assert.Equal((true, true), Refresh(() => blocked |= _blocker.activeSelf));
+		Assert.True(blocked);
+		Assert.False(_blocker.activeSelf);
+		Assert.True(_ready.activeSelf);
 	}
 
 	[Fact]
 	public void TheFileIsEncryptedAndAnUpToDateDatabaseIsNotDownloadedAgain()
 	{
-		Refresh();
+		Assert.Equal((true, true), Refresh());
+		string iv = PlayerPrefs.GetString("sqlite_iv"), key = PlayerPrefs.GetString("sqlite_key");
 		DatabaseManager.CloseDb();
 
 		// Without the key the SQLite kit cannot read the file.
@@ -85,5 +113,20 @@
 		Assert.Equal((true, false), Refresh());
 		Assert.Equal(written, File.GetLastWriteTimeUtc(DatabaseManager.DatabasePath));
 		Assert.Equal(Server.MasterVersion, GameApiManager.instance.CurrentMasterVersion);
+		Assert.Equal(iv, PlayerPrefs.GetString("sqlite_iv"));
+		Assert.Equal(key, PlayerPrefs.GetString("sqlite_key"));
+		AssertServedRows();
+	}
+
+	[Fact]
+	public void AClearedCacheIsDownloadedAgain()
+	{
+		Assert.Equal((true, true), Refresh());
+		DatabaseManager.CloseDb();
+		DatabaseManager.ClearCacheData();
+
+		Assert.Equal((true, true), Refresh());
+		Assert.True(File.Exists(DatabaseManager.DatabasePath));
+		AssertServedRows();
 	}
 }
